Once the spin panel is closed, nothing on the PvP screen's spin button tells the player whether spin is set. A player can forget an off-centre setting and shoot with it, and spin received from the rival leaves no trace on the button either. Make the spin button itself show when spin is in effect, with a different look for the player's own spin and the rival's, the player's own taking precedence. The button must return to its normal appearance when spin is centred or reset. How spin is chosen and committed must stay as it is.

ClickEnglishCloseBtn plays the closing animation, commits the direction from englishIcon to BallOneHit and starts the delayed close. After that the only record a player could look at is the icon inside the panel that is being closed. The button that opens the panel, englishBtn, looks identical whether the icon sits dead centre or far off it. ShowRivalEnglish has the same gap: it passes the position to englishIcon and touches nothing else. The information exists at both moments; it is just never put on the one control that stays on screen.

I want the hint on englishBtn itself rather than on a new marker object. A small dot placed at the scaled spin position would say more, but it would need a sprite and a reliable ratio between the icon's travel and the button's size, and I would be guessing at both from here. A colour on the button's existing graphic needs no new asset and answers the question that matters before a shot, which is whether any spin is set and whose it is.

For the colour I use the button's targetGraphic and its color property, not the ColorBlock in Button.colors. The ColorBlock has separate normal, highlighted and pressed entries, so a tint on only one of them would vanish as the button changes state, and it does nothing when the button uses sprite swapping. Init remembers the graphic's starting colour, and every tint is multiplied onto that. This keeps whatever the prefab sets, including transparency, and gives an exact way back to normal.

Own and rival spin are kept as two separate vectors. If one shared value were overwritten by whichever call came last, a rival update of zero could wipe the hint for spin the player has just committed. With two values the rule is simple: own spin if it is non-zero, otherwise the rival's if that is non-zero, otherwise the starting colour. The own value is read from englishIcon.icon.localPosition on close, right after the commit, so a drag that is still in progress does not colour the button. That matches the existing comment that spin is committed on close. I assume a centred icon also means a neutral direction from GetEnglishDirection, which is probably so since EnglishIconToZero resets by centring it.

Take a button whose graphic starts as opaque white. The player leaves the icon at (30, -12) and closes the panel: today the button stays (1, 1, 1, 1), while with the hint it becomes (1, 0.8, 0.3, 1). If the player has no spin and ShowRivalEnglish receives (0, 0.5), today the button is again unchanged, and it will turn (0.4, 0.7, 1, 1). Had the starting alpha been 0.5, both tints would keep 0.5.

Reset matters as much as setting. EnglishIconToZero already centres the icon and passes a zero vector to the rival display, so it must also clear both remembered values and refresh the button; otherwise a tint from one shot would linger into the next. PvPPanel calls that method, and it can also hide englishPanel directly with SetActive(false). That second path commits nothing, so leaving the tint alone there is right: it still describes the last committed spin.

A Button can exist without a target graphic, so Init and the refresh both tolerate a null one and simply show no hint, leaving the panel usable. A very dark starting colour would make a multiplied tint hard to see, so the prefab's button colour is worth a look. I also still have to check that no other code drives the same graphic's colour, since the refresh would overwrite it.

A test should pin the four outcomes: own spin after closing, rival spin alone, both together showing the own tint, and the starting colour restored by EnglishIconToZero. It should also close the panel with the icon back at the centre and expect the starting colour, and use a half-transparent button to confirm that alpha survives. The value handed to ChangeEnglishPosition should be the same as before in every case.

@@ -15,6 +15,15 @@
     private Button englishCloseBtn;
     public bool englishPanelCloseEnd = true;
 
+    // Tints multiplied onto the spin button, so that spin in effect shows while the panel is closed.
+    private static readonly Color ownSpinTint = new Color(1f, 0.8f, 0.3f);
+    private static readonly Color rivalSpinTint = new Color(0.4f, 0.7f, 1f);
+
+    private Graphic englishBtnGraphic;
+    private Color englishBtnIdleColor;
+    private Vector2 ownSpin = Vector2.zero;
+    private Vector2 rivalSpin = Vector2.zero;
+
     public void Init(Transform panel)
     {
         englishPanel = panel.FindChild("Masse/MassePanel").gameObject;
@@ -24,6 +33,12 @@
 
         englishBtn.onClick.AddListener(ClickEnglishBtn);
         englishCloseBtn.onClick.AddListener(ClickEnglishCloseBtn);
+
+        englishBtnGraphic = englishBtn.targetGraphic;
+        if (englishBtnGraphic != null)
+        {
+            englishBtnIdleColor = englishBtnGraphic.color;
+        }
 
         englishPanel.SetActive(false);
     }
@@ -46,6 +61,8 @@
 
         // Spin is committed when the panel closes, not while dragging.
         SingleClass<BallOneHit>.GetInstance().ChangeEnglishPosition(englishIcon.GetEnglishDirection());
+        ownSpin = englishIcon.icon.localPosition;
+        RefreshSpinTint();
 
         (SingleClass<UIMgr>.GetInstance().GetPanel(UIMgr.PanelType.PvPPanel) as PvPPanel).GetUICoroutine().StartCoroutine(DelayCloseBtn());
     }
@@ -60,12 +77,40 @@
     {
         Vector3 pos3 = new Vector3(pos.x, pos.y, 0);
         englishIcon.ShowRivalEnglish(pos3);
+
+        rivalSpin = pos;
+        RefreshSpinTint();
     }
 
     public void EnglishIconToZero()
     {
-        // Clears both the local icon position and the shown rival spin.
+        // Clears the local icon position, the shown rival spin and the tint on the button.
         englishIcon.icon.localPosition = Vector2.zero;
         englishIcon.ShowRivalEnglish(Vector3.zero);
+
+        ownSpin = Vector2.zero;
+        rivalSpin = Vector2.zero;
+        RefreshSpinTint();
+    }
+
+    private void RefreshSpinTint()
+    {
+        if (englishBtnGraphic == null)
+        {
+            return;
+        }
+
+        // Own spin wins over the rival's; with neither set the button keeps its starting colour.
+        Color tint = Color.white;
+        if (ownSpin != Vector2.zero)
+        {
+            tint = ownSpinTint;
+        }
+        else if (rivalSpin != Vector2.zero)
+        {
+            tint = rivalSpinTint;
+        }
+
+        englishBtnGraphic.color = englishBtnIdleColor * tint;
     }
 }
